At a steady rate, frames come slower than asked. Each wait is measured from the moment the previous callback started, so any delay in reaching the UI thread lengthens every period, and the fallback timer is stuck at a whole-millisecond interval: 17 ms when 60 per second is requested. Frames should keep to an even timetable, so that one late start does not push back all those after it, with either timer. After a late frame the following gap may be shorter than a period, but a long stall must not cause a burst of catch-up frames.

The pacing today is relative to the last callback. The UI-side lambda stamps `lastFrame` just before it calls `frame`, and the loop subtracts the time elapsed since that stamp from the period to get its next wait. This correctly charges the callback's own run time to the period, but it does not charge the delay between the timer coming due and the callback starting. That delay lands inside the stamp and becomes the new origin for everything that follows.

A steady delay makes this plain. Take 60 per second, a period of 166667 ticks, and suppose the message loop takes 20000 ticks to get to each posted frame. The first slot is 166667 ticks after the start, so the first callback begins at 186667. The present lines aim next for 186667 + 166667 = 353334, and the callback begins at 373334. Every gap is 186667 ticks, or roughly 53.6 frames per second. The error is never recovered, because no record remains of when the frame was meant to run.

The fallback has a different form of the same weakness. `SetFrameRate` rounds the period to milliseconds once, so 16.67 becomes 17 and stays there. Even a perfectly punctual WinForms timer would then give about 58.8 frames per second, and the `Tick` handler does nothing but call the frame.

What I want to remember is therefore the next due time, not the last start. I replace `lastFrame` with `nextFrame`, a position on a clock in the same 100-ns units as `intervalTicks`. A `Stopwatch` that starts with the object supplies that clock, and `Elapsed.Ticks` is already in those units, so the conversion through `Stopwatch.Frequency` goes away. When a frame starts, `nextFrame` moves on by exactly one period from the old slot. With the same 20000-tick delay, the first callback still begins at 186667, but the next slot is 333334 and its callback begins at 353334. The gap is 166667 ticks, as requested, and the delay is only a constant offset.

A pure grid needs a rule for falling behind. If the UI thread is blocked for a second, replaying sixty missed slots back to back would be worse than losing them. So when the following slot is already at or before the present moment as a frame starts, I drop the backlog and place the next slot one full period from now. For example, a frame due at 500000 that begins at 1500000 would have 666667 as its next slot; that is past, so the slot becomes 1666667. The present lines arrive at the same 1666667 by adding the period to the stamp, so long stalls keep today's behaviour.

I considered snapping to the next free grid position instead. That keeps the phase perfectly, but it punishes a callback that is slightly too slow: at 60 per second, a 25 ms callback would run only on every second slot, about 30 per second. Today the wait falls to 1 tick in that case and the callback runs again straight away, about 40 per second. I keep that by letting an overdue slot be served at once, with the same minimum wait of 1 tick.

There is a visible consequence. If one callback starts on time at 166667 and takes 250000 ticks, the next begins at about 416667, and the slot after that stays at 500001. If the second callback is quick, the gap is about 83334 ticks, half a period, where the present lines would wait until 583334. That is what recovering the timetable means, and it is limited because a lateness of a full period or more restarts the grid.

A rate change still has to give a full period before the first frame. Zeroing the stamp does that today, since the loop treats zero as no time elapsed. I store the current clock reading plus the new period instead, and I do so before `generation` is incremented. The loop reads the generation before it reads the slot, so it cannot match the new generation with a slot left from the old rate. That order matters more now, because an old slot that is already past would otherwise make a frame due at once.

Moving the slot is a read followed by a write, so it could overwrite a slot that `SetFrameRate` stores in between. I use `Interlocked.CompareExchange` against the slot that was read, which lets the fresh value win. I also read the slot before the interval, because `SetFrameRate` writes them in the opposite order. A callback that changes the rate itself is simpler still: the slot moves on before `frame` is called, so whatever the callback sets remains.

The failure path needs the same step. When `BeginInvoke` throws `InvalidOperationException`, no callback will ever run to move the slot, and an overdue slot would reduce the loop to retrying after each 16 ms pause whatever the rate. Moving on in the catch block keeps the attempts about a period apart at slow rates, while the pause still limits fast ones.

For the fallback, each tick moves the slot and sets `Interval` from the time that is left, before it calls the frame. Doing this first counts the callback's run time as part of the period and leaves a rate change made inside the callback in force. Suppose ticks arrive exactly on the millisecond. The first interval is 17 ms, the next slot is then at 33.33 ms with 16.33 left, so the second interval is 16 ms, and the third is 17 again. The intervals alternate around the true period, and the average follows the requested rate as far as the timer's own resolution allows.

A test should pin down behaviour over many frames, not single gaps. With a small constant delay on the UI thread, the count over a few seconds should match the requested rate within a frame or two. A single long block should be followed by a normal gap and no burst, and a change from a slow rate to a fast one should give its first frame about one new period later. The fallback deserves the same rate check, though forcing `CreateWaitableTimerEx` to fail probably needs some arrangement in the test.

@@ -1,9 +1,10 @@
 /*
  * Drives a repeating `frame` callback on the owner control's UI thread at a set rate. It prefers a
  * background thread that sleeps on a kernel waitable timer and posts each frame through
- * `BeginInvoke`. If that timer can't be created, it falls back to a WinForms timer. `SetFrameRate`
- * starts, retunes or stops it, and `Dispose` wakes the thread so it exits and frees both wait
- * handles.
+ * `BeginInvoke`. If that timer can't be created, it falls back to a WinForms timer. Both follow a
+ * schedule of evenly spaced slots, so a late frame doesn't push back the ones after it.
+ * `SetFrameRate` starts, retunes or stops it, and `Dispose` wakes the thread so it exits and frees
+ * both wait handles.
  */
 namespace App2 {
     using App.Text;
@@ -38,7 +39,14 @@
         /// </summary>
         private int pending;
         private int disposed;
-        private long lastFrame;
+        /// <summary>
+        /// Time base of the schedule; its elapsed ticks are 100-ns units, like `intervalTicks`.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Slot of the next frame, as a position on `clock`.
+        /// </summary>
+        private long nextFrame;
 
         public bool Running { get { return Volatile.Read(ref intervalTicks) > 0; } }
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] private static extern IntPtr CreateWaitableTimerEx(IntPtr attributes,string name,uint flags,uint access);
@@ -46,7 +54,11 @@
 
         public FrameTimer(Control owner, Action frame) {
             this.owner = owner; this.frame = frame; fallback = new System.Windows.Forms.Timer(); wake = new AutoResetEvent(false);
-            fallback.Tick += delegate { if (Running) this.frame(); };
+            fallback.Tick += delegate {
+                if (!Running) return;
+                // Re-arming before the callback counts its run time as part of the period.
+                Advance(); ArmFallback(); this.frame();
+            };
             // A zero handle leaves `deadline` and `thread` null, which sends `SetFrameRate` and
             // `Dispose` down their fallback paths.
             IntPtr handle = CreateWaitableTimerEx(IntPtr.Zero,null,2,0x00100002); if (handle == IntPtr.Zero) return;
@@ -55,14 +67,14 @@
         }
 
         public void SetFrameRate(int per) {
-            // At 60 per second: 10,000,000 / 60 rounds to 166667 ticks, and the fallback interval
-            // becomes round(16.67) = 17 ms.
+            // At 60 per second: 10,000,000 / 60 rounds to 166667 ticks, and the first fallback
+            // interval becomes round(16.67) = 17 ms.
             int ticks = per <= 0 ? 0 : (int)Math.Round(10000000d / per);
             if (Interlocked.Exchange(ref intervalTicks, ticks) == ticks) return;
-            // Zeroing `lastFrame` makes the next wait run a full period rather than subtracting
-            // time from the old rate.
-            Interlocked.Increment(ref generation); Interlocked.Exchange(ref lastFrame, 0);
-            if (deadline == null) { fallback.Stop(); if (ticks > 0) { fallback.Interval = Math.Max(1, (int)Math.Round(ticks / 10000d)); fallback.Start(); } }
+            // The first slot lies a full period of the new rate from now. It is stored before the
+            // generation moves, so the loop never pairs the new generation with an old slot.
+            Interlocked.Exchange(ref nextFrame, clock.Elapsed.Ticks + ticks); Interlocked.Increment(ref generation);
+            if (deadline == null) { fallback.Stop(); if (ticks > 0) { ArmFallback(); fallback.Start(); } }
             else Post();
         }
 
@@ -72,25 +84,44 @@
                 int ticks = Volatile.Read(ref intervalTicks), version = Volatile.Read(ref generation);
                 // Idle until `Post` signals a new rate, a finished frame or disposal.
                 if (ticks == 0 || Volatile.Read(ref pending) != 0) { wake.WaitOne(); continue; }
-                long last = Interlocked.Read(ref lastFrame);
-                long elapsedTicks = last == 0 ? 0 : (Stopwatch.GetTimestamp() - last) * 10000000L / Stopwatch.Frequency;
-                // The negative value asks for a relative due time. For example, a 166667-tick
-                // period with 100000 ticks already elapsed waits 66667 ticks, and the wait is
-                // never less than 1 tick.
-                long due = -Math.Max(1, ticks - elapsedTicks);
+                // The negative value asks for a relative due time. For example, a slot at 500000
+                // with the clock at 433333 waits 66667 ticks, and the wait is never less than 1
+                // tick.
+                long due = -Remaining();
                 // If arming the timer fails, it waits on `wake` for the same span in milliseconds
                 // (6 ms in the example above); index 0 means woken early, 1 means due.
                 int which = SetWaitableTimer(deadline.SafeWaitHandle, ref due, 0, IntPtr.Zero, IntPtr.Zero, false) ? WaitHandle.WaitAny(handles) : (wake.WaitOne(Math.Max(1, (int)(-due / 10000))) ? 0 : 1);
                 if (which == 1 && version == Volatile.Read(ref generation) && Volatile.Read(ref disposed) == 0) {
                     Interlocked.Exchange(ref pending, 1);
-                    // The UI-side check repeats the generation and disposal tests, stamps
-                    // `lastFrame` before running the callback, then clears `pending` and wakes the
-                    // loop to schedule the next frame.
-                    try { owner.BeginInvoke(() => { try { if (Volatile.Read(ref disposed) == 0 && version == generation && Running) { Interlocked.Exchange(ref lastFrame,Stopwatch.GetTimestamp()); frame(); } } finally { Interlocked.Exchange(ref pending, 0); if (Volatile.Read(ref disposed) == 0) Post(); } }); }
-                    catch (InvalidOperationException) { Interlocked.Exchange(ref pending, 0); wake.WaitOne(16); }
+                    // The UI-side check repeats the generation and disposal tests, moves on to the
+                    // next slot before running the callback, then clears `pending` and wakes the
+                    // loop to wait for that slot.
+                    try { owner.BeginInvoke(() => { try { if (Volatile.Read(ref disposed) == 0 && version == generation && Running) { Advance(); frame(); } } finally { Interlocked.Exchange(ref pending, 0); if (Volatile.Read(ref disposed) == 0) Post(); } }); }
+                    // No callback will run to move the slot on, so it is done here.
+                    catch (InvalidOperationException) { Advance(); Interlocked.Exchange(ref pending, 0); wake.WaitOne(16); }
                 }
             }} finally { deadline.Dispose(); wake.Dispose(); }
         }
+
+        /// <summary>
+        /// Ticks left until the next slot; never less than 1, so an overdue slot is served at once.
+        /// </summary>
+        private long Remaining() { return Math.Max(1, Interlocked.Read(ref nextFrame) - clock.Elapsed.Ticks); }
+
+        /// <summary>
+        /// Moves the schedule on by one period as a frame starts. If that slot has passed as well,
+        /// the missed slots are dropped and the schedule restarts a full period from now.
+        /// </summary>
+        private void Advance() {
+            // The slot is read before the interval, the reverse of the order in which
+            // `SetFrameRate` writes them, and a slot it stores in the meantime is left alone.
+            long slot = Interlocked.Read(ref nextFrame), now = clock.Elapsed.Ticks;
+            int ticks = Volatile.Read(ref intervalTicks);
+            long next = slot + ticks; if (next <= now) next = now + ticks;
+            Interlocked.CompareExchange(ref nextFrame, next, slot);
+        }
+
+        private void ArmFallback() { fallback.Interval = Math.Max(1, (int)Math.Round(Remaining() / 10000d)); }
 
         public void Dispose() {
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
